The countdown's 100 ms step is written out separately for the timer's interval and for the time subtracted on each tick, so changing one alone would skew the countdown. State it once and make the tick handler easier to read, with the reported updates unchanged.

StartCountdown builds a DispatcherTimer whose Interval is TimeSpan.FromMilliseconds(100), and the Tick handler subtracts its own TimeSpan.FromMilliseconds(100) from _remainingTime. The handler never measures elapsed time, so the countdown is only right while those two literals agree. If the interval became 50 ms and the subtraction stayed at 100 ms, a 3 second countdown would be over in roughly 1.5 seconds, and nothing in the code says the values belong together. The handler also uses Subtract with a reassignment where an operator would do, and it puts the ordinary tick in an else below the finishing sequence.

I want one static readonly TimeSpan, TickInterval, used for both the interval and the subtraction, with a short comment saying why they are tied. Reading the step from CountdownTimer.Interval inside the handler would also remove the duplicate, but CountdownTimer is a nullable property that gets replaced, so a fixed field is simpler. For the branch, I prefer to deal with the ordinary tick first and return, leaving the finishing steps flat beneath it.

It is tempting to go further and clamp first, raise CountdownUpdated once, then test _remainingTime for completion. I avoid that: a listener that starts another countdown from inside the update would reset _remainingTime before the test, and the outcome would differ from today's. Deciding before any event is raised keeps the present order: the zero update, CountdownCompleted, StopCountdown, then clearing CurrentTarget.

The condition flips from <= TimeSpan.Zero to > TimeSpan.Zero, so exactly zero still finishes. With 0.3 seconds, the ticks give 0.2, 0.1 and then zero with completion, under both the present and the new lines. With 0.25 seconds they give 0.15, 0.05, and then -0.05 raised to zero, again the same in both. A test should pin that sequence, including a single completion after the zero update; an existing test already runs a 0.3 second countdown and collects its updates, so it probably covers most of this.

@@ -25,6 +25,9 @@
         /// </summary>
         private static TimeSpan _remainingTime;
         private static TimeSpan _totalTime;
+        // Both the timer interval and the amount taken off _remainingTime per tick: elapsed time is
+        // counted in ticks, not measured, so the two must be the same value.
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(100);
         public static TimeSpan TotalTime => _totalTime;
 
         public static void StartCountdown(double totalSeconds, object? target)
@@ -43,24 +46,22 @@
 
             // DispatcherTimer ticks on the dispatcher of the thread that creates it, so the tick
             // handler and both events run on the thread that called StartCountdown.
-            CountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-
+            CountdownTimer = new DispatcherTimer { Interval = TickInterval };
 
             CountdownTimer.Tick += (sender, e) =>
             {
-                _remainingTime = _remainingTime.Subtract(TimeSpan.FromMilliseconds(100));
-                if (_remainingTime <= TimeSpan.Zero)
-                {
-                    _remainingTime = TimeSpan.Zero;
-                    CountdownUpdated?.Invoke(_remainingTime);
-                    CountdownCompleted?.Invoke();
-                    StopCountdown();
-                    CurrentTarget = null; // 清除目标引用
-                }
-                else
+                _remainingTime -= TickInterval;
+                if (_remainingTime > TimeSpan.Zero)
                 {
                     CountdownUpdated?.Invoke(_remainingTime);
+                    return;
                 }
+
+                _remainingTime = TimeSpan.Zero;
+                CountdownUpdated?.Invoke(_remainingTime);
+                CountdownCompleted?.Invoke();
+                StopCountdown();
+                CurrentTarget = null; // 清除目标引用
             };
 
             // 触发第一次更新
